LogEmail and LogScheduledEmail in EmailService accept only one order per call. When one email concerns several orders, the caller has to loop over them, skip repeated orders and work out which ones the server refused. I want both calls to also accept a list of orders with the same text, and the same schedule date for scheduled emails. Each order should be logged once, even if it is listed twice, and the caller should get back the orders for which the server answered false, so that only those need attention. Single-order calls must keep working exactly as they do now.

LogEmail and LogScheduledEmail each take a single `long orderId` and return the server's `bool`. Both post an OrderMessageScheduledModel, and the only difference noted in the code is that LogEmail leaves DateTime unset while LogScheduledEmail fills it with scheduleDate. Nothing in either method handles an email that belongs to more than one order.

That case is a natural one in this program. The bulk send view model already passes a GroupByOrders flag when it saves emails, so order grouping is part of how emails are handled here. A caller who wants the same text logged for three orders must write a loop, and a careful one also has to deal with repeated ids and remember which calls returned false. StopSendRetries, right next to these methods, already takes an `IList<long>`, so a list of ids is a familiar argument shape in this class.

I add an overload of each log method that takes `IList<long> orderIds` in place of `orderId`. Reusing the names is safe for existing code, because a `long` and an `IList<long>` cannot be confused during overload resolution. The single-order methods keep their signatures and their bodies, so a call such as `LogEmail(7, text, type)` still sends the same request and returns the same `bool`.

The obvious alternative is a single request that carries all the ids, as StopSendRetries does with IdsModel. That would need a server endpoint that accepts a list of orders together with a message, and I have no evidence that one exists. Sending one existing request per order leaves the protocol alone. The new overloads therefore call the single-order ones, so the request model and the endpoint names stay in one place for each kind of log entry.

The return value needs some thought. One `bool` for the whole list would say that something went wrong but not where, and a caller who then retried the whole list would ask for a second log entry on orders that were already accepted. Returning the ids that got a false reply avoids this. An empty result means that every order was logged, and a non-empty result can be passed straight back to the same overload.

Take `orderIds` of 7, 9 and 7, with the server answering true for 7 and false for 9. Today the caller has to make the calls itself, and a plain loop sends three requests, two of them for order 7. With the new overload there are two requests, first for 7 and then for 9, and the result is a list containing only 9. If the server accepts both orders, the result is an empty list.

The repeated id is worth handling inside the service. A list of orders built from several emails or documents can easily name the same order twice, and a second identical log entry tells nobody anything. A `HashSet<long>` drops the repeats, while the loop keeps the order of first appearance, so both the requests and the returned ids follow the caller's list. An empty list sends nothing and returns an empty list.

I send the requests one after another instead of starting them all and awaiting them together. All of them go through the same injected client, and a long list would otherwise reach the server as a burst. The cost is that a long list takes proportionally longer, which I accept for a logging call. Both overloads share this loop through one private helper that receives the single-order call as a delegate, so the handling of repeats and refusals cannot drift apart between them.

Exceptions are a separate matter from a false reply. If a request throws, the helper does not catch the exception: it reaches the caller, the remaining orders are not attempted, and the orders already accepted stay logged. I considered counting an exception as a refusal, but that would hide connection problems behind a list of ids, and the existing methods do not swallow exceptions either. The caller does not learn from the exception how far the loop got, so a comment in the helper states this behaviour.

Two comments have to follow the change. The header says that each method sends a request and returns the server's reply, and that Get is the only method that reshapes it; neither statement holds for the list overloads, so the header describes them separately. The remark in LogEmail about "both log calls" has to say that it means the single-order ones. One thing remains outside this class: code that holds an IEmailService can use the overloads only once that interface declares them, which probably still has to be done.

Tests should pin down the 7, 9, 7 case for both overloads: two requests in that order, and only the refused id returned. For the scheduled overload, each request should carry the same scheduleDate string unchanged. Further cases are an empty list that sends no request, and a request that throws on the second order, where the exception surfaces and a third order is never sent. A single-order call should still be checked to return the plain `bool`.

@@ -1,7 +1,10 @@
 /*
- * Forwards email operations to a remote HTTP API. Each method packs its arguments into a request
- * model or an anonymous query object, sends it through the injected HttpApiClient and returns the
- * server's reply. Get is the only method that reshapes the reply, mapping it through EmailMapper.
+ * Forwards email operations to a remote HTTP API. Apart from the log calls for several orders, each
+ * method packs its arguments into a request model or an anonymous query object, sends it through
+ * the injected HttpApiClient and returns the server's reply. Among these methods only Get reshapes
+ * the reply, mapping it through EmailMapper.
+ * The log calls for several orders send one single-order request per distinct order and return the
+ * ids of the orders for which the server replied false.
  * The constructor sets the client's root segment to "Email" before any request is made.
  */
 using OMS.Core.Base;
@@ -41,7 +44,7 @@
 
     public async Task<bool> LogEmail(long orderId, string email, BusinessObjectType businessObjectType)
     {
-        // Both log calls use the same request model; here DateTime stays unset, whereas
+        // Both single-order log calls use the same request model; here DateTime stays unset, whereas
         // LogScheduledEmail fills it with scheduleDate.
         return await _httpClient.Post<OrderMessageScheduledModel, bool>(nameof(LogEmail), new OrderMessageScheduledModel
         {
@@ -49,6 +52,13 @@
             Message            = email,
             BusinessObjectType = businessObjectType
         });
+    }
+
+    public async Task<IList<long>> LogEmail(IList<long> orderIds, string email, BusinessObjectType businessObjectType)
+    {
+        // Every order gets the request that the single-order overload sends. The result holds the
+        // ids of the orders that were not logged, so an empty list means full success.
+        return await LogForEachOrder(orderIds, orderId => LogEmail(orderId, email, businessObjectType));
     }
 
     public async Task<bool> LogScheduledEmail(long orderId, string email, string scheduleDate, BusinessObjectType businessObjectType)
@@ -61,6 +71,15 @@
             DateTime           = scheduleDate,
             BusinessObjectType = businessObjectType
         });
+    }
+
+    public async Task<IList<long>> LogScheduledEmail(IList<long> orderIds, string email, string scheduleDate, BusinessObjectType businessObjectType)
+    {
+        // All orders share the same scheduleDate. The result has the same meaning as that of the
+        // LogEmail overload for several orders.
+        return await LogForEachOrder(
+            orderIds,
+            orderId => LogScheduledEmail(orderId, email, scheduleDate, businessObjectType));
     }
 
     public async Task<int> StopSendRetries(IList<long> ids)
@@ -97,4 +116,28 @@
         // GetOutgoingEmailSenderOptions.
         return await _httpClient.Post<EmailModel, SendOutgoingEmailResultModel>(nameof(SendOutgoingEmail), model, false, cancellationToken);
     }
+
+    private static async Task<IList<long>> LogForEachOrder(IList<long> orderIds, Func<long, Task<bool>> logOrder)
+    {
+        var notLogged = new List<long>();
+        var seen      = new HashSet<long>();
+
+        foreach (var orderId in orderIds)
+        {
+            // The list may name an order more than once, but the email is logged only once for it.
+            if (!seen.Add(orderId))
+            {
+                continue;
+            }
+
+            // The requests go out one at a time, in the order of the list. An exception is left to
+            // the caller: the remaining orders are not attempted, and the earlier ones stay logged.
+            if (!await logOrder(orderId))
+            {
+                notLogged.Add(orderId);
+            }
+        }
+
+        return notLogged;
+    }
 }
